A collider's polygon points go wrong when its original point list is missing or changes size. A null list crashes the update. A longer list overruns the reused point buffer. A shorter one leaves stale vertices behind. An unchanged pose skips the rebuild altogether. The world-space points should always match the current shape.

UpdateCollider turns `collider.ploy.oriPoints` into world-space `pointers` at the object's pose. It creates the `pointers` buffer only when it is null and reuses it from then on. It also returns early when `firstFrame` is false and `Angle` and `MyPosition` match the cached values. Both of these assume the polygon's original points never change after the first rebuild.

If `oriPoints` grows from 3 to 4 entries, the buffer stays at length 3 and the loop throws IndexOutOfRangeException at i = 3. If it shrinks from 4 to 3, the loop writes indices 0 to 2 and `pointers[3]` keeps a vertex from the old shape. The collision code probably still treats that phantom vertex as part of the polygon. If the object has not moved or turned, neither case is even reached, because the pose check returns first and the points stay stale. A null `oriPoints` throws a NullReferenceException at `.Length`.

I work out whether the buffer size matches before the pose check. A size mismatch then forces a rebuild, and the buffer is reallocated to exactly `count`. I considered having the collider setter or the shape owner reset `firstFrame`. But oriPoints can be reassigned without going through this class, so comparing lengths at the point of use is the only reliable check. When `oriPoints` is null, I set `pointers` to an empty array and return. Code that iterates the points then sees no shape instead of crashing or reading an old one. Because an empty buffer differs in length from any later non-empty `oriPoints`, the first update after a real shape is assigned rebuilds even if the pose is unchanged. An empty `oriPoints` gives a zero-length buffer, which is also consistent.

In the normal case, where the length is stable, behaviour is the same as today. The buffer is allocated once and reused, and pose-unchanged calls still return early. Tests should cover three cases. Shrinking from 4 to 3 points with no movement should leave `pointers.Length` at 3 with freshly rotated values. Growing from 3 to 4 should not throw. A null `oriPoints` should give an empty buffer, and a later assignment should fill it.

@@ -93,17 +93,28 @@
                 return;
             }
 
-            // An unchanged angle and position mean the cached points still hold.
-            if (!firstFrame && lastAngle == Angle && lastPosition == MyPosition)
+            var oriPoints = collider.ploy.oriPoints;
+            if (oriPoints == null)
+            {
+                // No shape yet: drop stale points; the size mismatch forces a rebuild once oriPoints is set.
+                collider.ploy.pointers = new Vector2[0];
+                return;
+            }
+
+            int count = oriPoints.Length;
+            bool sizeChanged = collider.ploy.pointers == null || collider.ploy.pointers.Length != count;
+
+            // An unchanged angle and position mean the cached points still hold, as long as the
+            // buffer still matches the number of original points.
+            if (!firstFrame && !sizeChanged && lastAngle == Angle && lastPosition == MyPosition)
             {
                 return;
             }
 
             collider.ploy.Center = MyPosition;
-            int count = collider.ploy.oriPoints.Length;
 
-            // The point buffer is sized from oriPoints once and then reused.
-            if (collider.ploy.pointers == null)
+            // The point buffer is reused while it matches oriPoints and reallocated when the count changes.
+            if (sizeChanged)
                 collider.ploy.pointers = new Vector2[count];
 
             for (int i = 0; i < count; i++)
